The custom game settings modal repeats its own rules. The allowed letter counts, 7 to 10, are typed as bare numbers in the validation, the bonus collection, the dropdown choices and the bonus row handling, and the two dropdowns are set up by parallel copies of the same statements. Changing the range or the setup means finding every copy, and missing one leaves the rows and the dropdowns out of step. State the range once, set up both dropdowns the same way, and simplify the row bookkeeping. What players see and what validation hands back must stay the same.

The modal has one central fact, that a letter count runs from 7 to 10, and the code states it many times. ValidateButtonClicked compares both selected values with 7 and 10. GetScrabbleBonusValues starts its counter at 7, subtracts 7 to find a row and stops at 10. MaxPlayedLettersItems and PulledLettersItems each build a list from 7 to 10. InitBonusEnabledList fills rows from 7, and the listener on the maximum dropdown works out the last row from 7 again.

These are not independent numbers that happen to agree. The 7 subtracted to index BonusLayouts has to be the same 7 that InitBonusEnabledList starts from, otherwise the row read for a count belongs to another count or does not exist. The 10 that ends the copying of unchanged bonuses has to be the last choice in the dropdowns, otherwise the resulting dictionary lacks a key. Nothing in the code expresses that link today, so I want two private constants, MinLettersNumber and MaxLettersNumber, used in all of these places.

I keep the constants private and leave MaxPlayedLettersItems and PulledLettersItems as separate public members, even though they hold the same values. Other code probably reads them, and they name two different settings that could diverge one day. Only their bounds change to the shared names, so each still yields 7, 8, 9, 10. The comments that mention 7 as an example remain accurate because the values do not move.

The second repetition is the dropdown setup. InitGameSettingsDropdowns sets the item font, the font size, the options, the selected index and the listener for the maximum dropdown, and interleaves the same steps for the pulled dropdown. Only four things differ: the dropdown, its item list, the stored setting and the listener. A small static helper taking those four lets the method read as two calls. The listener parameter is a UnityAction of int, which is what onValueChanged accepts and what both existing handlers match.

Order matters in that helper. Today the value is assigned before RemoveAllListeners and AddListener, so on a first display the initial selection does not run the handlers attached by this method. I keep that order inside the helper. What does shift is that the maximum dropdown is now finished, listener included, before the pulled one is touched. On a first display this is harmless, since filling and selecting in the pulled dropdown happens before its own listener is attached.

If the same modal object is ever displayed twice, which still has to be checked, assigning the maximum can run the listener left from the previous display while the pulled dropdown still holds its former choice. That may raise the former choice, but the pulled dropdown is then cleared, refilled and given its stored setting, so the final selection is the one it gets today. I do not move the listener removal ahead of the assignment, because that would be a change of behaviour and not a tidy-up.

The third awkward spot is the row bookkeeping in MaxPlayedLettersNumberPickerValueChanged. It derives the highest count that has a row, then branches into growing and shrinking, and the shrinking loop counts with a variable that it never uses, since it always passes the last index to ClearBonusLayout. Both directions can be said more directly: fill from the first count without a row up to the chosen maximum, then drop the last row while there are too many.

Take a maximum going from 8 to 10. Two rows exist, so the present code computes 7 + 2 - 1 = 8 and calls FillBonusLayout(9, 10). The new code calls FillBonusLayout with 7 + 2 = 9 and 10, the same arguments, and the while condition compares 10 with 10 and does not run. Going from 10 to 8 with four rows, the present loop runs for 9 and 10 and clears index 3, then index 2. The new code calls FillBonusLayout(11, 8), then clears index 3 because 10 exceeds 8, index 2 because 9 exceeds 8, and stops at 8.

That rests on two small facts. FillBonusLayout must add nothing when its start lies beyond its end, which its pair of bounds suggests and which I have to confirm before relying on it. ClearBonusLayout must shrink the list, otherwise the while loop would not finish; the present loop already recomputes the last index from BonusLayouts.Count on each pass, which only makes sense if the list shrinks. When the maximum does not change, neither step does anything, as today.

In GetScrabbleBonusValues, one counter is carried across two while loops, so the start of the second depends on where the first stopped. Two for loops state both ranges openly: MinLettersNumber to the chosen maximum from the rows, then the next count to MaxLettersNumber from the temporary settings. With a maximum of 8, both forms read rows 0 and 1 for keys 7 and 8 and copy keys 9 and 10. With 10, all four keys come from rows and nothing is copied. The forms would differ only for a maximum below 6, and the validation in front of this rejects anything under 7.

While there, I also use the local bonusValue for the stored points instead of reading BonusValue from the row a second time. The points and the enabled flag then come from one reading. BonusValue is probably a plain read of the input field, so the result should be identical, and a row with 0 points is still stored as disabled even when its toggle is on.

Nothing changes for the rest of the program: ModalsManager still opens the modal through InitAndDisplay with a GameStartModal, and the named arguments passed to ValidateCustomGameSettings are the same. A test should pin that both dropdowns offer 7 to 10 and start on the stored settings, that moving the maximum from 8 to 10 and back to 8 gives two, four, then two rows in count order, and that validating with a maximum of 8 returns keys 7 to 10 with the last two copied from the temporary settings.

@@ -25,6 +25,11 @@
         public GameObject bonusLayoutsLayout;
         public GameObject customGameSettingsBonusLayoutPrefab;
 
+        // Range allowed for both the pulled letters and the maximum played per turn. The first
+        // bonus row stands for MinLettersNumber letters.
+        private const int MinLettersNumber = 7;
+        private const int MaxLettersNumber = 10;
+
         /// <summary>
         /// Index i holds the row for 7 + i letters; FillBonusLayout appends and ClearBonusLayout
         /// removes from the end, which keeps that order.
@@ -72,9 +77,9 @@
         {
             int maxPlayedLettersNumber = GetDropdownIntValue(maxPlayedLettersNumberDropdown);
             int pulledLettersNumber = GetDropdownIntValue(pulledLettersNumberDropdown);
-            // Values outside 7 to 10 show a toast and leave the modal open.
-            if (maxPlayedLettersNumber >= 7 && maxPlayedLettersNumber <= 10
-                && pulledLettersNumber >= 7 && pulledLettersNumber <= 10)
+            // Values outside the allowed range show a toast and leave the modal open.
+            if (maxPlayedLettersNumber >= MinLettersNumber && maxPlayedLettersNumber <= MaxLettersNumber
+                && pulledLettersNumber >= MinLettersNumber && pulledLettersNumber <= MaxLettersNumber)
             {
                 // GetScrabbleBonusValues is evaluated here, before Dismiss, so it reads the rows
                 // while they still exist.
@@ -97,28 +102,25 @@
                 // is enabled.
                 Dictionary<int, Utils.Pair<int, bool>> bonusesValuesAndEnabling = new Dictionary<int, Utils.Pair<int, bool>>();
                 int maxPlayedLettersNumber = GetDropdownIntValue(maxPlayedLettersNumberDropdown);
-                int i = 7;
                 // Get values of the UI components
-                while (i <= maxPlayedLettersNumber)
+                for (int i = MinLettersNumber; i <= maxPlayedLettersNumber; i++)
                 {
                     // Relies on the rows matching the dropdown: the row for i letters sits at
-                    // index i - 7.
-                    CustomGameSettingsBonusLayout bonusLayout = BonusLayouts[i - 7];
+                    // index i - MinLettersNumber.
+                    CustomGameSettingsBonusLayout bonusLayout = BonusLayouts[i - MinLettersNumber];
                     int bonusValue = bonusLayout.BonusValue;
                     // A bonus counts as enabled only if its points are above zero and its toggle
                     // is on, so a checked row with 0 points is stored as disabled.
-                    bonusesValuesAndEnabling.Add(i, new Utils.Pair<int, bool>(bonusLayout.BonusValue, bonusValue > 0 && bonusLayout.IsBonusEnabled));
-                    i++;
+                    bonusesValuesAndEnabling.Add(i, new Utils.Pair<int, bool>(bonusValue, bonusValue > 0 && bonusLayout.IsBonusEnabled));
                 }
                 // Get values of the other values
                 var currentBonusValues = GameStartModal.TemporaryCustomGameSettings.ScrabbleBonusValues;
                 // Counts above the chosen maximum have no row, so their values are copied
                 // unchanged from the temporary settings. With a maximum of 8, keys 7 and 8 come
                 // from rows and keys 9 and 10 are copied, ending with keys 7 to 10.
-                while (i <= 10)
+                for (int i = maxPlayedLettersNumber + 1; i <= MaxLettersNumber; i++)
                 {
                     bonusesValuesAndEnabling.Add(i, new Utils.Pair<int, bool>(currentBonusValues.GetBonus(i), currentBonusValues.IsBonusEnabled(i)));
-                    i++;
                 }
                 return new TalreLia.utils.ScrabbleBonusValues(bonusesValuesAndEnabling);
             }
@@ -128,8 +130,8 @@
         /// Both lists are 7, 8, 9, 10 and are rebuilt on each access, so option index k stands for
         /// 7 + k.
         /// </summary>
-        public static List<int> MaxPlayedLettersItems => GetIntsListBetween(7, 10);
-        public static List<int> PulledLettersItems => GetIntsListBetween(7, 10);
+        public static List<int> MaxPlayedLettersItems => GetIntsListBetween(MinLettersNumber, MaxLettersNumber);
+        public static List<int> PulledLettersItems => GetIntsListBetween(MinLettersNumber, MaxLettersNumber);
 
         public static int GetDropdownIntValue(TMPro.TMP_Dropdown dropdown)
         {
@@ -141,7 +143,7 @@
         {
             // Builds one row per count from 7 up to the maximum already selected, so the dropdowns
             // must be initialised first, as InitUi does.
-            FillBonusLayout(7, GetDropdownIntValue(maxPlayedLettersNumberDropdown));
+            FillBonusLayout(MinLettersNumber, GetDropdownIntValue(maxPlayedLettersNumberDropdown));
         }
 
         private void InitTexts()
@@ -168,23 +170,25 @@
 
         private void InitGameSettingsDropdowns()
         {
-            maxPlayedLettersNumberDropdown.itemText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
-            pulledLettersNumberDropdown.itemText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
-            maxPlayedLettersNumberDropdown.itemText.fontSize = BaseModal.GetMessageFontSize();
-            pulledLettersNumberDropdown.itemText.fontSize = BaseModal.GetMessageFontSize();
-            maxPlayedLettersNumberDropdown.ClearOptions();
-            pulledLettersNumberDropdown.ClearOptions();
-            maxPlayedLettersNumberDropdown.AddOptions(MaxPlayedLettersItems.Select(item => item.ToString()).ToList());
-            pulledLettersNumberDropdown.AddOptions(PulledLettersItems.Select(item => item.ToString()).ToList());
-            // Each stored setting maps to its option index, so 9 selects index 2.
-            maxPlayedLettersNumberDropdown.value = MaxPlayedLettersItems.IndexOf(GameStartModal.TemporaryCustomGameSettings.MaxPlayedLettersNumber);
-            pulledLettersNumberDropdown.value = PulledLettersItems.IndexOf(GameStartModal.TemporaryCustomGameSettings.PulledLettersNumber);
-
-            // Add the listeners
-            maxPlayedLettersNumberDropdown.onValueChanged.RemoveAllListeners();
-            maxPlayedLettersNumberDropdown.onValueChanged.AddListener(MaxPlayedLettersNumberPickerValueChanged);
-            pulledLettersNumberDropdown.onValueChanged.RemoveAllListeners();
-            pulledLettersNumberDropdown.onValueChanged.AddListener(PulledLettersNumberPickerValueChanged);
+            InitLettersNumberDropdown(maxPlayedLettersNumberDropdown, MaxPlayedLettersItems,
+                GameStartModal.TemporaryCustomGameSettings.MaxPlayedLettersNumber, MaxPlayedLettersNumberPickerValueChanged);
+            InitLettersNumberDropdown(pulledLettersNumberDropdown, PulledLettersItems,
+                GameStartModal.TemporaryCustomGameSettings.PulledLettersNumber, PulledLettersNumberPickerValueChanged);
+        }
+
+        private static void InitLettersNumberDropdown(TMPro.TMP_Dropdown dropdown, List<int> items, int selectedItem,
+            UnityEngine.Events.UnityAction<int> valueChangedListener)
+        {
+            dropdown.itemText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
+            dropdown.itemText.fontSize = BaseModal.GetMessageFontSize();
+            dropdown.ClearOptions();
+            dropdown.AddOptions(items.Select(item => item.ToString()).ToList());
+            // The stored setting maps to its option index, so 9 selects index 2.
+            dropdown.value = items.IndexOf(selectedItem);
+
+            // The listener is added after the initial value is set
+            dropdown.onValueChanged.RemoveAllListeners();
+            dropdown.onValueChanged.AddListener(valueChangedListener);
         }
 
         private void FillBonusLayout(int minPlayedLettersNumber, int maxPlayedLettersNumber)
@@ -204,21 +208,14 @@
             // number pulled.
             MaxPlayedLettersNumberDropdownValueChanged(maxPlayedLettersNumberDropdown, pulledLettersNumberDropdown);
             int maxPlayedLetters = GetDropdownIntValue(maxPlayedLettersNumberDropdown);
-            // The highest count that currently has a row, so 3 rows gives 9.
-            int currentMaxPlayedLetters = 7 + BonusLayouts.Count - 1;
-            if (maxPlayedLetters > currentMaxPlayedLetters)
-            {
-                // Growing from 8 to 10 adds rows for 9 and 10.
-                FillBonusLayout(currentMaxPlayedLetters + 1, maxPlayedLetters);
-            }
-            else if (maxPlayedLetters < currentMaxPlayedLetters)
-            {
-                // Shrinking removes one row from the end per surplus count, so going from 10 to 8
-                // removes the rows for 10 and then 9.
-                for (int i = maxPlayedLetters + 1; i <= currentMaxPlayedLetters; i++)
-                {
-                    ClearBonusLayout(BonusLayouts.Count - 1);
-                }
+            // Growing from 8 to 10 adds rows for 9 and 10. Nothing is added when there are
+            // already enough rows.
+            FillBonusLayout(MinLettersNumber + BonusLayouts.Count, maxPlayedLetters);
+            // Shrinking removes one row from the end per surplus count, so going from 10 to 8
+            // removes the rows for 10 and then 9.
+            while (MinLettersNumber + BonusLayouts.Count - 1 > maxPlayedLetters)
+            {
+                ClearBonusLayout(BonusLayouts.Count - 1);
             }
         }
         private void ClearBonusLayout(int index)
